On an editable page the Yes/No result has no effect. The reason box stays hidden even when No is chosen, the placeholder stays visible after an answer, and the page can be finished without a result or an explanation. The page should follow the answer: placeholder until Yes or No is chosen, reason box whenever No is chosen, and an open task for a missing result or a missing reason. Typing a reason should bring the signature up to date immediately. What a page that is not enabled shows and demands should stay as it is.

The page has two methods that set the same two visibilities, and the second always wins. CheckBox_ValueChanged calls UpdateResultVisibility, which looks at the Yes/No boxes, and then RefreshVisibility, which looks at IsEnabled and writes both properties again. On an enabled page that means ReasonGroupBox is Collapsed and ResultPlaceholder is Visible, whatever the user has just chosen. The answer-dependent work is overwritten before anyone can see it.

Removing the overwrite alone would not help, because the expressions in UpdateResultVisibility are wrong too. The placeholder condition reduces to "No is checked", so that method shows the placeholder exactly when No has been chosen and collapses it while no answer is given. The reason box is collapsed only when No is checked and a non-blank reason exists, so it would show for Yes and for no answer at all, and it would disappear just when there is a text to read. The sensible meaning is probably the simple one: the placeholder stands for a missing answer, the reason box belongs to No.

The finish check inherits the problem. Both result rules in CheckCanBeFinished begin with ReasonGroupBox.Visibility == Visibility.Visible. Since an enabled page collapses that box, neither rule applies there after a refresh, and the page adds no task for a missing result or a missing reason. The one state in which a user can probably fill in the page is the state in which nothing is asked of them.

Take an enabled page with neither box checked. Today a checkbox refresh leaves the placeholder Visible and the reason box Collapsed, and the first rule stops at its visibility test, so "Das Ergebnis muss ausgefüllt werden." is not added. With the new rules the visibilities are the same, but IsResultAnswered is false and the task is added. The screen looks right in both cases; only the finish state was wrong.

Now take an enabled page with No checked and a reason of two spaces. Today the placeholder is Visible, the reason box is Collapsed, and there is no task asking how the plan target was missed. Under the new rules the placeholder is Collapsed, the reason box is Visible, and IsReasonMissing is true because whitespace counts as blank, so the task appears. If the user then types a real sentence, the task goes away and the box stays open, so the text can still be corrected.

I want visibility and finish rules to depend on the same facts, not on each other. So I put the two facts into small private properties, IsResultAnswered and IsReasonMissing, and let the finish check read those. The alternative would be to correct the visibilities and keep the visibility tests in the rules. That fails at once: with no answer the reason box is rightly collapsed, so the rule demanding an answer would never fire. Reading a control's visibility as if it were state is what hid the defect, and I do not want to keep that dependency.

RefreshVisibility remains the single entry point. It hands the enabled case to UpdateResultVisibility and leaves the other case alone, so the checkbox handler no longer needs to call both. For a page that is not enabled, the reason box is still Visible and the placeholder still Collapsed. The result rules give the same outcome there as before, because their visibility test was already true after a refresh. The task from Holders.NotSelectedMessage stays as it is, in front of them.

Typing needs attention as well. ResultReason_KeyUp runs the finish check and throws the returned flag away, whereas RefreshVisibility passes it to Holders.SignatureFinishSetter. While the reason rule was silent on enabled pages this hardly mattered. Once the rule applies there, a user could type a full explanation and leave the signature with the old flag until something else triggers a refresh. I therefore move the check and the handover into RefreshFinishState and call it from both places. The key handler does not need to touch visibility, since the text no longer influences it. Text pasted with the mouse raises no key release, so it is picked up only at the next key release or refresh; I leave that as it is.

Two transitions deserve a thought. When a user moves from No to Yes, the reason box closes but its text is not cleared; throwing away typed text on a single click would be harsh, and the reason rule ignores the text unless No is checked. If the radio boxes briefly report both as checked during a switch, No decides, so the reason box shows for that moment, and the next ValueChanged probably settles it.

There is one consequence a user will notice. An enabled page that counted as finishable without an answer, or with No and no reason, now shows an open task when it is refreshed. That is the purpose of the change. The markup still has to be checked for one thing: the Yes and No boxes must sit outside ReasonGroupBox, otherwise collapsing it would hide the choice itself. The header comment also claims the same logic as KonzernEigenkapitalspiegelPage, which I can no longer promise, so I rewrite it to describe this page.

A test should pin down the enabled page with no answer, with Yes, with No and a blank reason, and with No and a real reason, checking both visibilities and the open tasks each time. It should also cover the page that is not enabled, to hold its present display and tasks, and a key release after which the signature receives the new flag.

@@ -1,7 +1,9 @@
 /*
- * Holds the same logic as KonzernEigenkapitalspiegelPage: a Yes/No result pair and a reason text
- * box whose visibility is reset on each checkbox change or result refresh. After that reset the
- * finish check runs, and its outcome is handed to Signature through Holders.SignatureFinishSetter.
+ * Result page with a Yes/No pair and a reason text box. On an enabled page the answer decides what
+ * is shown: the placeholder until Yes or No is chosen, the reason box for No. Which tasks are open
+ * follows from the answer and the reason, not from what is shown. The finish check runs on each
+ * checkbox change, result refresh and key release in the reason box, and its outcome is handed to
+ * Signature through Holders.SignatureFinishSetter.
  */
 using MinoTia;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         public KonzernKapitalflussrechnungPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>True as soon as Yes or No is chosen.</summary>
+        private bool IsResultAnswered
+        {
+            get
+            {
+                return YesCheckBox.OptionValueChecked || NoCheckBox.OptionValueChecked;
+            }
+        }
+
+        /// <summary>No needs a reason; whitespace-only text counts as blank.</summary>
+        private bool IsReasonMissing
+        {
+            get
+            {
+                return NoCheckBox.OptionValueChecked && string.IsNullOrWhiteSpace(ResultReasonBox.Text);
+            }
         }
 
         public override void InitPage()
@@ -44,35 +64,43 @@
             base.RefreshResult();
         }
 
+        /// <summary>
+        /// Shows the placeholder while neither Yes nor No is chosen and the reason box while No is
+        /// chosen. Applies to an enabled page only.
+        /// </summary>
         private void UpdateResultVisibility()
         {
-            ResultPlaceholder.Visibility = ((!((!YesCheckBox.OptionValueChecked && !NoCheckBox.OptionValueChecked) || !NoCheckBox.OptionValueChecked)) ? Visibility.Visible : Visibility.Collapsed);
-            // Collapsed only for No plus a non-blank reason; whitespace-only text counts as blank,
-            // so the box stays visible.
-            ReasonGroupBox.Visibility = ((NoCheckBox.OptionValueChecked && !string.IsNullOrWhiteSpace(ResultReasonBox.Text)) ? Visibility.Collapsed : Visibility.Visible);
+            ResultPlaceholder.Visibility = (IsResultAnswered ? Visibility.Collapsed : Visibility.Visible);
+            // Independent of the text, so an entered reason can still be read and corrected.
+            ReasonGroupBox.Visibility = (NoCheckBox.OptionValueChecked ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void CheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            UpdateResultVisibility();
             RefreshVisibility();
         }
 
-        /// <summary>Same rule as on the group equity statement page: the editable state decides.</summary>
+        /// <summary>
+        /// On an enabled page the answer decides. Otherwise the reason box is always shown and the
+        /// placeholder never.
+        /// </summary>
         private void RefreshVisibility()
         {
             if (IsEnabled)
             {
-                ReasonGroupBox.Visibility = Visibility.Collapsed;
-                ResultPlaceholder.Visibility = Visibility.Visible;
+                UpdateResultVisibility();
             }
             else
             {
                 ReasonGroupBox.Visibility = Visibility.Visible;
                 ResultPlaceholder.Visibility = Visibility.Collapsed;
             }
-            // ReasonGroupBox.Visibility is already set at this point, which the rules in
-            // CheckCanBeFinished read.
+            RefreshFinishState();
+        }
+
+        /// <summary>Runs the finish check and hands its outcome to the Signature.</summary>
+        private void RefreshFinishState()
+        {
             Holders.SignatureFinishSetter.SetCanBeFinished(Signature, Holders.PageFinishCheck.CheckCanBeFinished(this));
         }
 
@@ -83,16 +111,15 @@
             {
                 Signature.AddOpenTask(Holders.NotSelectedMessage.GetText());
             }
-            // Both rules below apply only while ReasonGroupBox is visible, which after
-            // RefreshVisibility means the page is not enabled; then a missing Yes/No choice adds
-            // one task.
-            if (ReasonGroupBox.Visibility == Visibility.Visible && !YesCheckBox.OptionValueChecked && !NoCheckBox.OptionValueChecked)
+            // Both rules below read the answer itself, not what is shown, and apply whether or not
+            // the page is enabled. A missing Yes/No choice adds one task.
+            if (!IsResultAnswered)
             {
                 Signature.AddOpenTask("Das Ergebnis muss ausgefüllt werden.");
             }
             // No checked with an empty or whitespace-only reason adds a task asking how the plan
             // target was missed.
-            if (ReasonGroupBox.Visibility == Visibility.Visible && NoCheckBox.OptionValueChecked && string.IsNullOrWhiteSpace(ResultReasonBox.Text))
+            if (IsReasonMissing)
             {
                 Signature.AddOpenTask("Bitte beschreiben Sie in einigen Worten auf welche Weise die Planvorgabe verfehlt wurde.");
             }
@@ -101,8 +128,8 @@
 
         private new void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release repeats the finish check; the flag it returns is discarded.
-            Holders.PageFinishCheck.CheckCanBeFinished(this);
+            // The reason may have become blank or filled, so the Signature needs the new outcome.
+            RefreshFinishState();
         }
     }
 }
